When `Due` is called late enough that both bursts of a double crack are already past due, it returns only the first burst. The second waits for a later call and then arrives stamped with an old time. `Due` should return every burst that is due at the given time, including a double's second burst, in time order. This matters on long frames and stalls, where the second burst otherwise lands a frame late.

`Due` walks the pending cracks and adds at most one burst per crack: the one at `crack.NextAt`, if `now` has reached it. Only in the second pass does it bump `Fired`, and for a double it pushes `NextAt` forward by `SecondBurstDelay`. That schedule is never checked against `now` again within the same call. Say a double's first burst is due at 1.3 and `SecondBurstDelay` is 0.45, putting the second at 1.75. A call to `Due(2.0)` returns only the 1.3 burst and leaves the crack pending with `NextAt` 1.75, even though 1.75 is already past. The summary promises "every burst that is due", so this is a real gap. The game side calls `Due` once per update, so a slow frame or a stall delays the second burst by a whole call. It also stays in `Count` longer than it should, which briefly blocks new cracks under `MaxPendingCracks`.

The fix I want is for the first pass to keep firing a crack while it has bursts left and its `NextAt` is not after `now`. Mutating the crack objects during enumeration is fine. Only removing entries from `_pending` has to wait, so the second pass shrinks to removing cracks whose `Fired` has reached their total. I considered looping `Due` itself, or re-running the first pass until nothing new appears. Both cost more, and both would still need the same per-crack bookkeeping. A simple while loop per crack is the smallest honest version. The damage rule stays as it is: `Damage` for index 0, `Damage * SecondBurstFactor` for index 1. After its last burst a crack's `NextAt` is left alone, as before.

With both bursts of one crack in the same list, ordering between them starts to matter. `List.Sort` is not stable, and when `SecondBurstDelay` is zero the two bursts share an `At`. So the comparison falls back to `Index` when times are equal, keeping a crack's first burst ahead of its second. That is the only ordering change, and it applies only to exact ties. A zero or negative `SecondBurstDelay` cannot spin, because the loop is bounded by `Fired` reaching 1 or 2.

In the example, `Due(2.0)` now returns two bursts, at 1.3 with index 0 and at 1.75 with index 1, and the crack leaves the schedule, so `Count` drops by one. On-time calls behave as today. With a first burst due at, say, 1.3 and the second at 1.75, calls at 1.35, 1.7 and 1.8 still yield one burst, nothing, and then the second burst. The summary comment needs to say a single late call can hand out both bursts. The comment on the second pass also becomes wrong, since that pass now only removes.

A test should add a double crack, call `Due` once well past both burst times, and assert two bursts with indices 0 and 1, ascending `At`, the second damage scaled by `SecondBurstFactor`, and `Count` zero afterwards. A second case with `SecondBurstDelay` set to zero should pin the index tiebreak.

@@ -42,27 +42,38 @@
     }
 
     /// <summary>
-    /// Hands out every burst that is due, earliest first. A double's second burst comes
-    /// SecondBurstDelay after its first at SecondBurstFactor of it; a crack goes after its last.
+    /// Hands out every burst that is due, earliest first, including both bursts of a double when
+    /// one late call spans them. A double's second burst comes SecondBurstDelay after its first at
+    /// SecondBurstFactor of it; a crack goes after its last.
     /// </summary>
     public List<Burst> Due(float now, EarthTuning t)
     {
         var due = new List<Burst>();
         foreach (var crack in _pending.Values)
         {
-            if (now < crack.NextAt) continue;
-            var damage = crack.Fired == 0 ? crack.Damage : crack.Damage * t.SecondBurstFactor;
-            due.Add(new Burst(crack, crack.Fired, damage, crack.NextAt));
+            // A late call can find a double's second burst already due as well, so keep firing
+            // until the crack runs out of bursts or its next one still lies ahead.
+            var total = crack.Double ? 2 : 1;
+            while (crack.Fired < total && now >= crack.NextAt)
+            {
+                var damage = crack.Fired == 0 ? crack.Damage : crack.Damage * t.SecondBurstFactor;
+                due.Add(new Burst(crack, crack.Fired, damage, crack.NextAt));
+                crack.Fired++;
+                if (crack.Fired < total) crack.NextAt += t.SecondBurstDelay;
+            }
         }
-        due.Sort((a, b) => a.At.CompareTo(b.At));
+        // Ties keep a crack's first burst ahead of its second.
+        due.Sort((a, b) =>
+        {
+            var byTime = a.At.CompareTo(b.At);
+            return byTime != 0 ? byTime : a.Index.CompareTo(b.Index);
+        });
 
-        // Advanced in a second pass because the dictionary can't change while it is enumerated.
+        // Spent cracks go in a second pass because the dictionary can't change while it is enumerated.
         foreach (var burst in due)
         {
             var crack = burst.Crack;
-            crack.Fired++;
             if (crack.Fired >= (crack.Double ? 2 : 1)) _pending.Remove(crack.Target);
-            else crack.NextAt += t.SecondBurstDelay;
         }
         return due;
     }
